PolyDefault repeats the same small decisions in many places. Which contour single points are written to, which contour they are read back from, whether there is any contour at all, and how the three clipping operations pass their arguments are each worked out again on the spot. Anyone who adjusts one of these rules has to find every copy, and a missed one would make the point count disagree with the coordinates, or one operation with the others. Please have each rule stated once. Nothing that callers get today may change: same results, same exceptions.

The awkwardness here is repetition of rules rather than wrong behaviour. In this class m_List holds contours, and two conventions sit on top of it: a single point added by x and y goes to the last contour, while getNumPoints, getX and getY read the first. Neither convention has a name. The write side is spelled as an index of m_List.Count - 1 after an emptiness check, and the read side as a literal m_List[0] in three separate methods. A comment on getNumPoints has to tell the reader that getX and getY read the same contour, because nothing in the code ties them together.

The emptiness test is written out three times as well: in add, in isEmpty, and in the conditional inside getNumPoints. isEmpty already exists to answer exactly that question, so the other two can ask it. The contributing flag accessors index the list directly too, although the class has getInnerPoly for fetching a contour by position.

The clipping methods are the plainest case. intersection, union and xor each return Clip.clip with this, p and GetType(), and differ only in the operation constant. If the argument list ever changes, three lines have to change in step, and a slip in one of them would still compile as long as the types fit.

I give the two conventions a private method each, firstContour and lastContour, and put them side by side after getY. Seeing them together makes the asymmetry between writing and reading obvious, which is worth more to the next reader than the lines saved. lastContour also takes over creating a PolySimple when the list is empty, since that step only makes sense as part of finding somewhere to put a point. The three operations go through one private clipWith that takes the operation.

I consider making the read side use the last contour as well, so that one helper would do for both. That would be a behaviour change, not a tidy-up: for a polygon with an outer ring and a hole, getNumPoints would start to report the hole. I also consider letting firstContour return null or an empty contour when there is none, which would let getNumPoints drop its conditional. But getX and getY on an empty polygon fail today at the list index, and a null or a substitute would turn that into a different failure or hide it. So getNumPoints keeps its own answer of 0 and firstContour simply fetches position 0.

Take an empty polygon first. Under the present lines getNumPoints sees a count of 0 and returns 0, while getX(0) evaluates m_List[0] and throws, an ArgumentOutOfRangeException if m_List is the usual generic list, as it probably is. Under the new lines isEmpty gives true and getNumPoints returns 0 again, and getX(0) goes through firstContour to the same out-of-range position 0. Calling add(5, 7) on that polygon creates one PolySimple and sends the point to index 0, before and after.

Now take a polygon whose first contour has four points and which then receives a second, empty contour, followed by add(5, 7). At present the count is 2, so the point goes to index 1, and getNumPoints still asks contour 0 and returns 4. With the helpers, lastContour finds the polygon not empty, creates nothing and fetches position 2 - 1 = 1, while firstContour fetches position 0, so the answer is again 4. This is the case that would expose a mix-up between the two helpers.

GetType() deserves a moment of care because it moves into a shared method. It is an instance call that yields the runtime type, so calling it from clipWith on the same object gives what it gives in intersection today. I keep it rather than writing typeof(PolyDefault), which would differ for any derived class. PolySimple already passes typeof(PolyDefault) when it clips, and the polygon clipper in the geometry code names that type too; neither depends on how the three methods are laid out inside.

The new code leans on getInnerPoly and getNumInnerPoly, which are probably nothing more than the list's index and count; I confirm that before relying on them, since an extra check in either would alter which exception a bad index produces. For isContributing and setContributing the inner call with 0 stays as it is. No public signature moves. The comment on getNumPoints now describes its own result, and the remark about sharing a contour with the coordinate methods belongs on firstContour, where the code makes it true.

A test should pin the two cases above: the empty polygon, with a point count of 0 and a throwing getX, and the two-contour polygon, where a new point lands in the second contour while count and coordinates still come from the first. For clipping, two overlapping squares whose intersection, union and xor have three different areas are enough to show that each method still passes its own operation, since swapped constants are the one realistic mistake there.

@@ -33,8 +33,7 @@
 
         public void add(double x, double y)
         {
-            if (m_List.Count == 0) m_List.Add(new PolySimple());
-            m_List[m_List.Count - 1].add(x, y);
+            lastContour().add(x, y);
         }
 
         public void add(gPoint p)
@@ -49,7 +48,7 @@
 
         public bool isEmpty()
         {
-            return m_List.Count == 0;
+            return getNumInnerPoly() == 0;
         }
 
         public Box getBounds()
@@ -71,21 +70,38 @@
         }
 
         /// <summary>
-        /// The points of the first contour; getX and getY read the same one.
+        /// The number of points in the first contour, 0 when there is none.
         /// </summary>
         public int getNumPoints()
         {
-            return m_List.Count == 0 ? 0 : m_List[0].getNumPoints();
+            return isEmpty() ? 0 : firstContour().getNumPoints();
         }
 
         public double getX(int index)
         {
-            return m_List[0].getX(index);
+            return firstContour().getX(index);
         }
 
         public double getY(int index)
         {
-            return m_List[0].getY(index);
+            return firstContour().getY(index);
+        }
+
+        /// <summary>
+        /// The contour that getNumPoints, getX and getY read.
+        /// </summary>
+        private Poly firstContour()
+        {
+            return getInnerPoly(0);
+        }
+
+        /// <summary>
+        /// The contour that single points are added to, made when there is none.
+        /// </summary>
+        private Poly lastContour()
+        {
+            if (isEmpty()) m_List.Add(new PolySimple());
+            return getInnerPoly(getNumInnerPoly() - 1);
         }
 
         public bool isHole()
@@ -100,27 +116,35 @@
 
         public bool isContributing(int polyIndex)
         {
-            return m_List[polyIndex].isContributing(0);
+            return getInnerPoly(polyIndex).isContributing(0);
         }
 
         public void setContributing(int polyIndex, bool contributes)
         {
-            m_List[polyIndex].setContributing(0, contributes);
+            getInnerPoly(polyIndex).setContributing(0, contributes);
         }
 
         public Poly intersection(Poly p)
         {
-            return Clip.clip(Clip.OperationType.GPC_INT, this, p, GetType());
+            return clipWith(Clip.OperationType.GPC_INT, p);
         }
 
         public Poly union(Poly p)
         {
-            return Clip.clip(Clip.OperationType.GPC_UNION, this, p, GetType());
+            return clipWith(Clip.OperationType.GPC_UNION, p);
         }
 
         public Poly xor(Poly p)
         {
-            return Clip.clip(Clip.OperationType.GPC_XOR, this, p, GetType());
+            return clipWith(Clip.OperationType.GPC_XOR, p);
+        }
+
+        /// <summary>
+        /// Clips this polygon with another one, passing on the type of this object.
+        /// </summary>
+        private Poly clipWith(Clip.OperationType operation, Poly p)
+        {
+            return Clip.clip(operation, this, p, GetType());
         }
 
         /// <summary>
